The triangle size on a stress-grid cut always follows the box's smallest grid step, so the only way to get a finer or coarser cut is to change the grid itself. Let callers adjust mesh density per plane query, with today's sizing as the default.

The element size handed to the imprinter comes entirely from the box: maxspacing is the smallest of the three per-axis grid steps, and the FieldPointMeshSettings are built from maxspacing and half of it. Nothing on the plane query takes part in that, so anyone who wants a smoother contour near an excavation, or a lighter mesh for a quick look, has to alter the field point grid. That is a different decision from how finely one cut is triangulated.

I prefer a relative factor on the node to an absolute element length. One query can cut several boxes with different spacings, and a single length would suit one box and be far too coarse or too fine for another. A factor keeps each box's size tied to its own grid. I also scale the two size arguments together, so the second stays half of the first as it is now. The leading 0 argument and the diameter are not element sizes taken from the grid step, so I leave them alone.

Take a box with a 10-unit X span and 11 points, where no other axis has a smaller step. Today the settings are always 0, 1 and 0.5. With the default factor of 1 they are the same, since multiplying by 1 changes nothing. With 0.5 they become 0, 0.5 and 0.25, and with 2 they become 0, 2 and 1. A zero, negative, NaN or infinite factor cannot give a usable size, so the setter refuses it with an ArgumentOutOfRangeException before it can reach the imprinter.

Setting the factor does not remesh by itself. The graph code already calls IntersectWithBoundingVolume explicitly after creating a node, and a caller who changes the density does the same, which I state in the property's comment. The factor is probably not saved with the project, because the reader and writer would have to learn about it separately, so a reloaded node starts at 1. The comment on the element size needs rewording, as the grid step becomes only the base value. Tests should pin the unchanged default, a factor below 1 giving a finer mesh on the next run, and the refused values.

@@ -49,6 +49,22 @@
         public Dictionary<String, String[]> TriangleIndexToUID
         {
             get { return _triangleIndexToUID; }
+        }
+
+        /// <summary>
+        /// Scales the element size taken from each box's grid: below 1 gives a finer cut, above 1
+        /// a coarser one. Used from the next IntersectWithBoundingVolume() call on.
+        /// </summary>
+        private double _meshSizeFactor = 1.0;
+        public double MeshSizeFactor
+        {
+            get { return _meshSizeFactor; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The mesh size factor must be a positive, finite number.");
+                _meshSizeFactor = value;
+            }
         }
 
         /// <summary>
@@ -112,11 +128,12 @@
                     //Make new misc for imprinter
                     CM2Util.Misc.Concat(all_meshes, out List<IndexTriangle> all_its, out List<Point3D> all_pts, out KeyedHashset<int, int> map_all_from_facet, 0);
 
-                    // Element size is the smallest grid step over the three axes, e.g. a 10-unit X
+                    // Base element size is the smallest grid step over the three axes, e.g. a 10-unit X
                     // span with 11 points gives 1; a grid spacing of 1 on any axis divides by
                     // zero.
                     double maxspacing = Math.Min(Math.Abs(corner1.X - corner0.X) / (bn.GridSpacingX - 1), Math.Min(Math.Abs(corner1.Y - corner0.Y) / (bn.GridSpacingY - 1), Math.Abs(corner1.Z - corner0.Z) / (bn.GridSpacingZ - 1)));
-                    var element_size = new FieldPointMeshSettings(0, maxspacing, maxspacing / 2);
+                    double element_length = maxspacing * _meshSizeFactor;
+                    var element_size = new FieldPointMeshSettings(0, element_length, element_length / 2);
 
                     // Only the X and Y extents are used for the imprinter diameter.
                     double diam = Math.Max(Math.Abs(corner1.X - corner0.X), Math.Abs(corner1.Y - corner0.Y));  //Since we only want this part of the mesh
